When the player taps the pocket and the game refuses the move, nothing happens on screen. This occurs either because the pocket cannot be used right now or because the stored block has no room on the board. The tap is silently swallowed, so it looks like the button is broken or the tap missed. We want a short, visible reaction on the pocket block whenever a click is refused. Designers should be able to tune how it looks and how long it lasts. A successful use, or a new block arriving, must never be left looking refused.

Today `onPocketClick` has two early exits. The first is taken when `gm.shapeManager.isPocketEnable()` is false. The second is taken when `isExistSpace(pocketBlock)` is false. Both simply `return`. The comment above the second guard explains why they run before `enablePocketBtn(false)`: the player can click again later. Nothing else happens on those paths, though. The block sprite keeps its look, no tween runs and no state changes, so a refused click cannot be told apart from a tap that never registered. On a puzzle board that is getting full, the second case is exactly when the player most needs to know that the pocket block does not fit.

The feedback belongs on `blockSprite`, the `UISprite` under `PocketBG/Block`, because that is what the player is looking at when they tap. I plan a brief colour flash. The sprite turns a refused tint and reverts after a short delay. `UISprite` already exposes a widget colour, so no new component is needed.

I considered reusing the block's `TweenPosition` or `TweenScale` as a shake. However, those tweens are already driven by `applyPocketAnim` (forward) and the success path of `onPocketClick` (reverse), and both snap `value` to `from` before playing. A third user of the same tweens would fight those snaps, and it could leave the sprite in the wrong place if a real apply follows quickly. A colour change touches no tween, so it cannot disturb them.

The tint and the duration become public fields, `refusedColor` (red by default) and `refusedFlashTime` (0.3 seconds by default), so they can be set in the inspector. The sprite's normal colour is captured once in `Awake`, right after `blockSprite` is found. Restoring always returns to that captured colour, whatever tint the prefab uses. The restore is scheduled with `Invoke`, the same mechanism this class already uses for `applyEnd`. Before each flash I cancel any pending restore. That way, rapid repeated refused clicks extend one flash instead of stacking restores that could fire out of order.

Edge cases. If the pocket is hidden, or the block sprite is inactive (for example after `applyPocketAnim(EN_CNST.NA)`), there is nothing to flash, so the flash checks `activeInHierarchy` and does nothing. When a click succeeds while a flash is still showing, the colour is restored immediately, before the reverse tweens play. Otherwise the block would shrink away tinted. `applyPocketAnim` also restores the colour at its top, which covers both branches. A new block shown by `onApplyPocket` therefore always starts in its normal colour, and the `NA` clear used by `Awake` and `applyEnd` leaves no tint behind for the next block. The restore helper also cancels its own pending `Invoke`, so a stale restore never fires later against a fresh block. Restoring simply reapplies the stored colour, so it does nothing harmful when no flash is active.

Here is an example. Suppose the pocket holds a block and `isExistSpace` returns false. At present, `onPocketClick` returns, the sprite stays in its normal colour and the button stays enabled. With the change, the sprite turns `refusedColor`, the button still stays enabled, and about 0.3 seconds later the sprite is back to its captured colour. Now suppose the player taps again 0.1 seconds into that flash, and this time there is space. Today that click would proceed unchanged. With the change, the pending restore is cancelled, the colour is reset at once, `applyPocket` runs, and the reverse tweens and `applyEnd` follow exactly as before.

Nothing a caller relies on changes. `showTip`, `onApplyPocket`, `onCloseBtn` and the public method names stay the same. The `spriteName` set by `applyPocketAnim` is untouched, so a check that reads `block_i2` from `PocketBG/Block` still sees it. The guard comment in `onPocketClick` needs updating to say that both guards also flash the block. The new behaviour can be reached by the existing button or by other code through the public flash method.

A test should pin down three things. A refused click while the block is visible changes the sprite colour and restores it after `refusedFlashTime`. A refused click while the pocket is hidden leaves the colour alone. A successful click during a flash, or an `applyPocketAnim` call during one, returns the sprite to its original colour immediately.

@@ -14,6 +14,11 @@
     private GameObject backBtn;
     private UISprite blockSprite;
 
+    // Tint and duration of the flash shown on the block when a pocket click is refused.
+    public Color refusedColor = Color.red;
+    public float refusedFlashTime = 0.3f;
+    private Color blockColor;
+
     public void Awake()
     {
         // Child paths are fixed. If PocketBG, Tip, Btn or PocketBG/Block is renamed, Find returns
@@ -22,6 +27,7 @@
         tip = transform.Find("Tip").gameObject;
         backBtn = transform.Find("Btn").gameObject;
         blockSprite = transform.Find("PocketBG/Block").GetComponent<UISprite>();
+        blockColor = blockSprite.color;
 
         showTip(false);
         showPocket(false);
@@ -87,14 +93,21 @@
         var gm = GameManager.instance;
 
         if (!gm.shapeManager.isPocketEnable())
+        {
+            flashRefused();
             return;
+        }
 
-        // Both guards return before the button is disabled, so the player can click again after a
-        // refused attempt.
+        // Both guards flash the block and return before the button is disabled, so the player can
+        // click again after a refused attempt.
         if (!gm.shapeManager.isExistSpace(gm.shapeManager.pocketBlock))
+        {
+            flashRefused();
             return;
+        }
 
         enablePocketBtn(false);
+        restoreBlockColor();
         gm.shapeManager.applyPocket();
         
         var pos = blockSprite.GetComponent<TweenPosition>();
@@ -120,8 +133,28 @@
         showPocket(false);
     }
 
+    public void flashRefused()
+    {
+        // Nothing to flash while the pocket holds no visible block.
+        if (!blockSprite.gameObject.activeInHierarchy)
+            return;
+
+        CancelInvoke("restoreBlockColor");
+        blockSprite.color = refusedColor;
+        Invoke("restoreBlockColor", refusedFlashTime);
+    }
+
+    public void restoreBlockColor()
+    {
+        CancelInvoke("restoreBlockColor");
+        blockSprite.color = blockColor;
+    }
+
     public void applyPocketAnim(EN_CNST cnst)
     {
+        // A new block, or a cleared pocket, never keeps a pending refused tint.
+        restoreBlockColor();
+
         // EN_CNST.NA hides the block sprite without any tween. Awake and applyEnd use it to clear
         // the pocket.
         if (cnst == EN_CNST.NA)
